Importing a photo with no embedded depth falls back to splitting it into left and right halves. Many depth tools export stacked photos instead: color on top, depth map underneath. Such a photo fails today, because the right half holds part of the color image and is not greyscale, so the user only sees the "could not read depth" error.

The fallback should also recognise a top/bottom combined photo and offer to import it, naming the layout it found. Left/right photos must behave exactly as they do now, including the wording of the dialog.

When the native extractor returns neither a JPEG nor a PGM result and there is no "-depth" file beside the source, ExtractDepthFromImage loads the whole file as a texture. It cuts the texture at `tex.width / 2`, takes the left half as color and the right half as depth, and runs IsGreyscaleImage on the right half. A greyscale right half opens the confirm dialog offering a "Left/Right Combined" import. Otherwise the code logs "failed to find depth map", shows ShowDepthExtractError and reports failure.

That is the only layout it tries. Take a stacked photo of 1000×2000 with color on top and a grey depth map below. The right half is 500×2000 and its upper part is colored, so IsGreyscaleImage returns false at the first colored pixel and the file is rejected. Yet the photo holds exactly what the importer needs.

I want a second attempt whenever the first one fails. The left/right split runs first, exactly as today. If its depth half is not greyscale, the same texture is split horizontally, top half as color and bottom half as depth, and checked again. Trying left/right first matters. A fully grey photo, or any photo whose right half is grey, still takes the left/right path with the same dialog text, so existing behaviour and the import tests keep their results.

I considered guessing the layout from the aspect ratio, wide meaning left/right and tall meaning top/bottom. The greyscale check is a better signal. A 2:1 stereo-style photo could be stacked as well, and aspect ratio says nothing about which half holds the depth. Checking content in a fixed order is predictable and needs no new heuristic.

To avoid writing the split twice, I move the cutting into one helper that takes the texture, a side-by-side flag and the source filename. It produces the two halves as new textures. In the side-by-side case it keeps today's behaviour: the odd-width warning, `singleWidth = tex.width / 2`, color from column 0, depth from column singleWidth, full height.

The stacked case must account for Unity's texture rows counting up from the bottom. The top half therefore starts at `tex.height - singleHeight`. The bottom half starts at `tex.height - 2 * singleHeight`, which is 0 for an even height. For an odd height, that start drops the single bottom-most image row, just as the side-by-side split drops the right-most column. With a height of 1001, singleHeight is 500: color is read from rows 501–1000 and depth from rows 1–500. The stacked case gets its own odd-height warning, worded like the width one.

Texture lifetime needs care. Today `Destroy(tex)` runs right after the two halves are built. Now the source texture has to live until the second split may have run. So the first pair is destroyed when it is rejected, and `tex` is destroyed only after the second attempt. After that point exactly one color/depth pair is alive, the same two locals the rest of the method already uses. So the dialog handlers, which destroy color and depth and delete the temp folder, and the final else branch, which destroys them, need no changes to cleanup.

I keep the greyscale result in a local, so the left/right path runs IsGreyscaleImage once as before. A rejected left/right split adds a second scan. That is the real cost of the new attempt, and it only occurs on the failure path.

The dialog must say what it found. I keep two strings next to the split: a layout name, "Left/Right" or "Top/Bottom", and a depth-half name, "right" or "bottom". The question becomes "…import it as a {0} Combined photo?" and the button "Force {0} Import". For the left/right case both produce exactly today's text. The log line in the confirm handler becomes "{0} half of the image was a depth map" and stays "right half…" for left/right.

The comments change with the behaviour. The file header says the fallback is a split into left and right halves, and the comment on the failing branch speaks only of a right half with color. Both now describe the two layouts. The comment before the confirm check now says "depth half" instead of "right half". The "cut it in half, left is RGB, right is D" comment stays above the first split, where it still holds.

Two examples. A 2000×1000 photo with a grey right half gives 1000×1000 halves and the "Left/Right Combined" dialog, now and after the change. A 1000×2000 photo with color over a grey depth map fails today with the error dialog and reports false. After the change it gives two 1000×1000 halves and the "Top/Bottom Combined" dialog, and confirming writes a new "_N.jpg"/"_N-depth.jpg" pair that GetImageEntries picks up. A photo where neither split gives a grey depth half still ends in the same error dialog and failure.

For tests, I would build a stacked synthetic JPEG with a colored top and a grey bottom and import it. The test should check that the confirm path adds one pair and that both saved images are half the source height at full width. A left/right fixture should keep producing the original dialog text. A fully colored image should still add no entry.

@@ -6,8 +6,9 @@
  * SelectNewestImage choose from that list and pass the pair to SelectImage. SelectImage loads the
  * pair into the mesh and copies the mesh state into the timeline. Importing runs as a coroutine on
  * UIState. Each chosen file is tried in turn: first the native depth extractor, then a "-depth"
- * file next to it, then a split into left and right halves that the user must confirm. Results are
- * saved under new names with a random suffix. The depth, cutoff and focus setters act on the same
+ * file next to it, then a split into left and right halves or, failing that, into top and bottom
+ * halves, which the user must confirm. Results are saved under new names with a random suffix.
+ * The depth, cutoff and focus setters act on the same
  * mesh and can also write the timeline.
  */
 using System.Collections;
@@ -375,6 +376,44 @@
             return true;
         }
 
+        // Splits a combined photo into two new textures. Side by side, the left half is color and
+        // the right half is depth; otherwise the top half is color and the bottom half is depth.
+        // With an odd size, the right-most column or the bottom-most row is dropped.
+        static void SplitCombinedTexture(Texture2D tex, bool sideBySide, string sourceFile, out Texture2D color, out Texture2D depth)
+        {
+            Color[] colorColors;
+            Color[] depthColors;
+            int singleWidth;
+            int singleHeight;
+            if (sideBySide) {
+                if(tex.width % 2 != 0){
+                    Debug.LogWarning("image file doesn't have an even width: " + tex.width + " " + sourceFile);
+                }
+                singleWidth = tex.width / 2;
+                singleHeight = tex.height;
+                colorColors = tex.GetPixels(0, 0, singleWidth, singleHeight);
+                depthColors = tex.GetPixels(singleWidth, 0, singleWidth, singleHeight);
+            } else {
+                if(tex.height % 2 != 0){
+                    Debug.LogWarning("image file doesn't have an even height: " + tex.height + " " + sourceFile);
+                }
+                singleWidth = tex.width;
+                singleHeight = tex.height / 2;
+                // Texture rows count up from the bottom, so the top half starts at
+                // height - singleHeight and the bottom half ends just below it.
+                colorColors = tex.GetPixels(0, tex.height - singleHeight, singleWidth, singleHeight);
+                depthColors = tex.GetPixels(0, tex.height - 2 * singleHeight, singleWidth, singleHeight);
+            }
+
+            color = new Texture2D(singleWidth, singleHeight);
+            color.SetPixels(colorColors);
+            color.Apply();
+
+            depth = new Texture2D(singleWidth, singleHeight);
+            depth.SetPixels(depthColors);
+            depth.Apply();
+        }
+
         static void ShowDepthExtractError() {
             var dialog = UIState.Instance.confirmDialog;
             dialog.Show("Sorry, we could not read depth information from your photo.", "OK", dialog.Hide);
@@ -437,28 +476,31 @@
 
                                     // cut it in half, left is RGB, right is D
                                 
-                                    if(tex.width % 2 != 0){
-                                        Debug.LogWarning("image file doesn't have an even width: " + tex.width + " " + sourceFile);
-                                    }
                                     // Integer division: with a width of 1001, each half is 500
                                     // pixels wide, covering columns 0–499 and 500–999, and column
                                     // 1000 is dropped.
-                                    var singleWidth = tex.width / 2;
-                                    var colorColors = tex.GetPixels(0, 0, singleWidth, tex.height);
-                                    var depthColors = tex.GetPixels(singleWidth, 0, singleWidth, tex.height);
-
-                                    var color = new Texture2D(singleWidth, tex.height);
-                                    color.SetPixels(colorColors);
-                                    color.Apply();
-
-                                    var depth = new Texture2D(singleWidth, tex.height);
-                                    depth.SetPixels(depthColors);
-                                    depth.Apply();
+                                    Texture2D color, depth;
+                                    SplitCombinedTexture(tex, /*sideBySide:*/ true, sourceFile, out color, out depth);
+                                    var layoutName = "Left/Right";
+                                    var depthHalfName = "right";
+                                    var depthIsGreyscale = IsGreyscaleImage(depth);
+
+                                    // If the right half has color, try again with the top half
+                                    // as RGB and the bottom half as D.
+                                    if (!depthIsGreyscale)
+                                    {
+                                        Destroy(color);
+                                        Destroy(depth);
+                                        SplitCombinedTexture(tex, /*sideBySide:*/ false, sourceFile, out color, out depth);
+                                        layoutName = "Top/Bottom";
+                                        depthHalfName = "bottom";
+                                        depthIsGreyscale = IsGreyscaleImage(depth);
+                                    }
                                     Destroy(tex);
 
-                                    // A greyscale right half is taken as a likely depth map, but
+                                    // A greyscale depth half is taken as a likely depth map, but
                                     // the import still waits for the user to confirm.
-                                    if (IsGreyscaleImage(depth))
+                                    if (depthIsGreyscale)
                                     {
 
                                         var dialog = UIState.Instance.confirmDialog;
@@ -470,12 +512,12 @@
                                         var _cb = anySucceededCallback;
                                         anySucceededCallback = null;
                                         doDeleteTempFolder = false;
-                                        dialog.Show("Uh oh! We couldn't find depth information in your photo. Do you want to import it as a Left/Right Combined photo?", "Force Left/Right Import", delegate
+                                        dialog.Show(string.Format("Uh oh! We couldn't find depth information in your photo. Do you want to import it as a {0} Combined photo?", layoutName), "Force " + layoutName + " Import", delegate
                                         {
                                             dialog.Hide();
                                             try
                                             {
-                                                Debug.Log("right half of the image was a depth map");
+                                                Debug.Log(depthHalfName + " half of the image was a depth map");
                                                 // Both halves are encoded as JPEG at quality 95 and
                                                 // written under fresh random-suffixed names.
                                                 AddNewRGBDBytesToCollection(sourceFile, color.EncodeToJPG(95), depth.EncodeToJPG(95));
@@ -517,8 +559,8 @@
                                     }
                                     else
                                     {
-                                        // A right half with color is not treated as depth, so this
-                                        // file reports failure.
+                                        // Neither the right half nor the bottom half is greyscale,
+                                        // so no depth map is assumed and this file reports failure.
                                         Debug.LogError("failed to find depth map in " + sourceFile);
                                         ShowDepthExtractError();
                                         Destroy(color);
